The test for the C# constant classes built from Blocks.xaml is weaker than it looks, and it leaks state. It sets the shared `Settings.Default.ToolboxXamlFolder` and never puts it back, so every later test in the process sees "app_data". It glues the blocks, properties and connections outputs into one string, so a class or constant emitted by the wrong generator, or matched by chance in another output, still passes. And if Blocks.xaml has no blocks, the loop checks nothing and the test passes anyway. The test should restore the setting and check each output on its own.

The test sets `Settings.Default.ToolboxXamlFolder = "app_data"`, gets a `CsClassesCreater`, and joins the results of `CreateBlocksClasses`, `CreatePropertiesClasses` and `CreateConnectionsClasses` into one string `text`. It then walks every `Block` element of Blocks.xaml. For each block it checks that `text` contains the block's constant and the expected `{name}Properties` and `{name}Connections` classes with their members. Its own comment admits that the setting change stays for the rest of the process.

The first weakness is the leaked setting. Settings.Default is shared by the whole test run. Once this test has run, any later test that depends on the configured toolbox folder silently runs against "app_data", and whether it passes depends on test order. Test order should not matter.

The second weakness is the joined string. Every Contains check searches all three outputs at once, so the test cannot tell which generator produced a line. Suppose Blocks.xaml has a block `Foo` and another block with a property also named `Foo`. The properties output then holds the line "    public const string Foo = \"Foo\";", and the check `public const string Foo = "Foo";` finds that substring there. The test passes even if `CreateBlocksClasses` dropped `Foo` entirely. Likewise, a `FooProperties` class that came out of `CreateConnectionsClasses`, or out of both, goes unnoticed. Kept apart, the same input fails unless `blocksText` really contains the block constant and `propertiesText` really contains `FooProperties`. The method names make it probable that each generator owns exactly one of these kinds, but that is inferred rather than shown, so that is exactly what the test should pin down.

The third weakness is the empty case. The assertions all live inside `foreach (XElement block in ...Elements("Block"))`. If the copied Blocks.xaml is empty, or its elements were ever renamed, the loop runs zero times and the test reports success with nothing checked. Taking the elements into a list first and asserting it is not empty closes that gap. Nothing else about how the file is loaded changes.

To restore the setting I could wrap the test body in try/finally. xUnit already offers a cleaner hook, though: it creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class captures `Settings.Default.ToolboxXamlFolder` in a readonly field initialiser when each instance is built, and `Dispose` writes it back. This runs even when an assertion throws. It avoids re-indenting the whole test. It also protects any later test in this class that might touch the same setting. For the snippet and duplicates tests, Dispose writes back the value the setting already had, which is harmless. `IDisposable` comes from System, which the file already relies on through implicit usings, since it uses `OperationCanceledException` and `AppContext` without explicit imports.

The field is typed `string`, because the test assigns a string literal to the setting. The comment above the assignment no longer holds and now says that Dispose restores the value. The comment about joining the outputs is replaced by one saying each output is checked on its own. The comment about the class name gains the note that only the matching output may hold the class.

For the per-kind loop, I iterate over tuples of element kind, class suffix and output text, for example `("Property", "Properties", propertiesText)`. This replaces the inline `kind == "Property" ? "Properties" : "Connections"` choice. It keeps the suffix and the output being searched together, so they cannot drift apart. The members string is built exactly as before: four-space indent, `\n` endings, and an empty body "{\n}\n" for a block with no such elements. The expected text for a block with properties is therefore unchanged. Only the string searched is narrower.

Outputs are still generated once each, in the same order as before, after the setting is changed. That matters if the creator reads the folder lazily. The block constant is now looked for in `blocksText`, the properties classes in `propertiesText`, and the connections classes in `connectionsText`. The other three tests stay as they are.

What the sharpened test pins down: Blocks.xaml has at least one block. Every block constant comes from the blocks generator. Every properties and connections class, with its exact members, comes from its own generator. The shared toolbox folder setting is left as it was found once each test in the class finishes. One thing this does not fix is a test in another class reading the setting at the same moment, since xUnit may run classes in parallel. That would need a shared collection and is probably a wider decision than this test.

@@ -11,8 +11,14 @@
 
 namespace BluePrismCnv.Tests;
 
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so this holds the value each test started with.
+    private readonly string toolboxXamlFolder = Settings.Default.ToolboxXamlFolder;
+
+    // Puts back the shared setting that CsClassesNameEveryBlockPropertyAndConnection changes.
+    public void Dispose() => Settings.Default.ToolboxXamlFolder = toolboxXamlFolder;
+
     [Fact]
     public void SnippetsAreGeneratedForEachPageOfEachObject()
     {
@@ -56,23 +62,29 @@
     [Fact]
     public void CsClassesNameEveryBlockPropertyAndConnection()
     {
-        // This changes the shared Settings.Default for the rest of the process.
+        // This changes the shared Settings.Default; Dispose puts the original value back.
         Settings.Default.ToolboxXamlFolder = "app_data";
         var creater = TestEnv.Get<CsClassesCreater>();
-        // The three outputs are joined so one Contains check can search them all.
-        string text = creater.CreateBlocksClasses() + creater.CreatePropertiesClasses() + creater.CreateConnectionsClasses();
+        // Each output is kept apart, so every class must be found in the output meant to hold it.
+        string blocksText = creater.CreateBlocksClasses();
+        string propertiesText = creater.CreatePropertiesClasses();
+        string connectionsText = creater.CreateConnectionsClasses();
 
-        foreach (XElement block in XElement.Load(Path.Combine(AppContext.BaseDirectory, "app_data", "Blocks.xaml")).Elements("Block"))
+        List<XElement> blocks = XElement.Load(Path.Combine(AppContext.BaseDirectory, "app_data", "Blocks.xaml")).Elements("Block").ToList();
+        // Without blocks the loop below would check nothing and the test would pass anyway.
+        Assert.NotEmpty(blocks);
+        foreach (XElement block in blocks)
         {
             string name = block.Attribute("Name")!.Value;
-            Assert.Contains($"public const string {name} = \"{name}\";", text);
-            foreach (string kind in new[] { "Property", "Connection" })
+            Assert.Contains($"public const string {name} = \"{name}\";", blocksText);
+            foreach ((string kind, string suffix, string output) in new[] { ("Property", "Properties", propertiesText), ("Connection", "Connections", connectionsText) })
             {
                 // The expected members use a four-space indent and \n endings. A block with no
                 // such elements expects an empty body, "{\n}\n".
                 string members = string.Concat(block.Elements(kind).Select(x => $"    public const string {x.Attribute("Name")!.Value} = \"{x.Attribute("Name")!.Value}\";\n"));
-                // The class name is the block name plus Properties or Connections.
-                Assert.Contains($"public static class {name}{(kind == "Property" ? "Properties" : "Connections")}\n{{\n{members}}}\n", text);
+                // The class name is the block name plus Properties or Connections, and only the
+                // matching output may hold it.
+                Assert.Contains($"public static class {name}{suffix}\n{{\n{members}}}\n", output);
             }
         }
     }
